The jackpot ticker does not follow what happens around it. If no ring table has jackpots at the moment it is started, it gives up for good, and tables that appear later stay hidden until someone restarts it. A stop is ignored until the whole pass has played, and starting again in the meantime leaves two rotations competing for the same text. Please make the ticker pick up table changes by the next pass, keep waiting when there is nothing to show, finish after the current slide when stopped, drop any pending blink, and never run two rotations at once.

The ticker is one asynchronous loop, and its weak spots come from what it decides only once. AnimateRingTablesSummariesAsync filters OBROZO.Current.RingTablesSummaries a single time, before the while loop, and returns if the result is null or empty. From then on it walks that same list on every pass. A display that is meant to rotate for as long as the control is up therefore depends on what the lobby looked like at the instant of the start.

Take a start made before any table summaries have arrived. The filtered value is null, the method returns, and the ticker stays blank even if a table with jackpots turns up a second later; only another call to StartInfiniteAnimationLoop recovers it. With the table lookup inside the loop, the same start waits 1000 milliseconds, looks again, finds the table and begins sliding. Nobody outside the control has to know when the data became ready.

Stopping has a similar problem. The token is tested only in the while condition, between full passes. Suppose one table carries jackpots 1, 2 and 3, all with known info, and the stop comes while jackpot 1 is sliding. Today 2 and 3 still get their slides before the condition is read again. If I test the token before each jackpot, jackpot 1 finishes its slide and the method returns without showing 2 or 3.

Restarting is where this becomes a real fault. StartInfiniteAnimationLoop creates a new cancellation source and launches a loop without regard to one that may still be finishing. Both then write to the same text blocks and begin the same storyboard on Root. Worse, PlaySlideAnimationAsync puts a new object in the single _animationCompletionSource field for every slide, so the second loop can replace the source the first one is waiting on, and the first wait is left with nothing to complete it.

Two starts in a row without a stop are worse still, because the first cancellation source is overwritten and the first loop can no longer be cancelled at all. I want a start to mean that this rotation replaces whatever was running. So StartInfiniteAnimationLoop calls StopInfiniteAnimationLoop first, and the new loop receives the previous loop's task and waits for it to end before it touches anything.

The tempting alternative is to abandon the slide wait the moment the token is cancelled. I decide against it because the completion handler is shared: the returned task completes when OnAnimationCompleted runs, and a late completion from an abandoned slide could then be taken for the end of the first slide of the next loop. Letting the current slide end and only then handing over keeps one slide in flight at a time, which is what a single completion source requires.

That choice has a cost a caller can notice. A restart during a slide no longer begins a new slide immediately; the new rotation starts when the current slide is over. For a ticker I find that better than text changing halfway through a movement. When no loop has run before, or the previous one has already ended, there is nothing to wait for and the first slide begins as directly as it does now.

I wait for the previous loop through Task.WhenAny rather than awaiting it directly. If that loop ended with an exception, a direct await would rethrow it and the new loop would die before its first pass. WhenAny returns once the old task is finished, however it finished. A quick start, stop, start also works out: the middle loop wakes up with a cancelled token, never enters its while loop, and lets the third one go ahead.

There is a further trap in the inner foreach. It enumerates tableSummary.JackPotIds directly while awaiting a slide inside the body, so the enumeration stays open for the length of every slide. If that collection is modified in place meanwhile, the enumerator may throw and end the loop. Now that the ticker is supposed to live alongside changing tables, I take a copy of the ids when a table's turn comes. Ids added during that table's slides then appear on the next pass.

The idle pauses must respond to cancellation as well. A plain Task.Delay(1000) would make a restart wait out the rest of that second, although nothing is on the move. A small helper passes the token to Task.Delay and swallows the cancellation exception, so callers simply look at the token afterwards. It serves both the case with no tables and the existing case where no jackpot info was found, and the one-second interval stays the same.

The blink needs the same treatment. Today it occupies a worker thread with Thread.Sleep(1000) and then begins the animation through the dispatcher, whatever has happened to the ticker since. With the token passed through PlaySlideAnimationAsync, a prize change followed by a stop 300 milliseconds later produces no blink, whereas at present it still blinks at the one-second mark. The prize is already recorded before the slide begins, so a dropped blink is not repeated after a restart; I accept that.

I make the blink method async void on purpose. The present code begins the blink inside a dispatcher callback, where a failure surfaces on the UI thread, and a discarded task would hide it. The method starts on the thread that begins the storyboard, and its await returns to that context, so the explicit dispatcher call becomes unnecessary. I leave the length of the delay and the storyboard alone, since the timing of the effect is not what is wrong here.

Two assumptions deserve a check. The tables are now read on every pass instead of once, so if the summaries are changed from a background thread, a badly timed update has more chances to collide with the filtering; they are probably updated on the UI thread, but that still has to be confirmed. The handover also relies on the slide reporting completion after the control is unloaded. The loop already depends on that signal for every step, yet now a following start depends on it too.

Tests should run on an STA thread with a dispatcher and pin down the transitions: an empty start that picks up a table added later, a stop during the first of three jackpots that leaves the other two unshown, and two starts in a row that never overlap their slides. I would also change a table's ids during a slide and expect the rotation to survive, and stop within the blink delay and expect no blink. An undisturbed rotation should keep its present order and texts.

@@ -1,9 +1,10 @@
 /*
  * Rotating jackpot ticker: for each ring table with jackpots it shows each known jackpot's name
  * and prize, plays a slide animation and waits for it before moving on, looping until cancelled.
- * StartInfiniteAnimationLoop begins the loop with a fresh cancellation source, and
- * StopInfiniteAnimationLoop or unloading the control cancels it. A prize that changed since the
- * last pass also makes the prize text blink.
+ * The tables are read afresh on every pass, and while there is nothing to show it looks again
+ * every second. StartInfiniteAnimationLoop replaces any loop still running, and
+ * StopInfiniteAnimationLoop or unloading the control ends it after the current slide. A prize
+ * that changed since the last pass also makes the prize text blink.
  */
 using CyneNor.Server;
 using System;
@@ -24,11 +25,16 @@
 	{
 		TaskCompletionSource<bool> _animationCompletionSource;
 		private CancellationTokenSource _cancellationTokenSource;
+		// The loop started last; after a stop it may still be finishing its current slide.
+		private Task _animationLoop;
 
 		public void StartInfiniteAnimationLoop()
 		{
+			// A loop that is still running is replaced, not joined by a second one.
+			StopInfiniteAnimationLoop();
+
 			_cancellationTokenSource = new CancellationTokenSource();
-			AnimateRingTablesSummariesAsync(_cancellationTokenSource.Token);
+			_animationLoop = AnimateRingTablesSummariesAsync(_animationLoop, _cancellationTokenSource.Token);
 		}
 
 		public void StopInfiniteAnimationLoop()
@@ -40,22 +46,33 @@
 			}
 		}
 
-		private async Task AnimateRingTablesSummariesAsync(CancellationToken cancellationToken)
+		private async Task AnimateRingTablesSummariesAsync(Task previousLoop, CancellationToken cancellationToken)
 		{
-			// The table list is captured once when the loop starts; tables added later are not
-			// shown until it is restarted.
-			var ringTables = OBROZO.Current.RingTablesSummaries?.Where(x => x.JackPotIds != null)?.ToList();
-			if (ringTables == null || ringTables.Count == 0) return;
+			// The previous loop may still be waiting for its last slide. WhenAny also returns
+			// when that loop failed, so its error does not end this one.
+			if (previousLoop != null)
+				await Task.WhenAny(previousLoop);
 
-			// Cancellation is checked only between full passes, so a stop takes effect after the
-			// current pass ends.
 			while (!cancellationToken.IsCancellationRequested)
 			{
+				// The table list is read again for every pass, so tables that come and go are
+				// followed without a restart.
+				var ringTables = OBROZO.Current.RingTablesSummaries?.Where(x => x.JackPotIds != null)?.ToList();
+				if (ringTables == null || ringTables.Count == 0)
+				{
+					await DelayOrCancelAsync(1000, cancellationToken);
+					continue;
+				}
+
 				bool anyAnimated = false;
 				foreach (TableSummary tableSummary in ringTables)
 				{
-					foreach (int jackPotId in tableSummary.JackPotIds)
+					// The ids are copied because the table may change while a slide is awaited.
+					foreach (int jackPotId in tableSummary.JackPotIds.ToList())
 					{
+						// A stop takes effect here, after the current slide.
+						if (cancellationToken.IsCancellationRequested) return;
+
 						if (OBROZO.Current.JackPotsInfo.ContainsKey(jackPotId))
 						{
 							var jpInfo = OBROZO.Current.JackPotsInfo[jackPotId];
@@ -75,7 +92,7 @@
 
 								_prizes[jackPotId] = jpInfo.PrizePool;
 								anyAnimated = true;
-								await PlaySlideAnimationAsync(shouldBlinkValue);
+								await PlaySlideAnimationAsync(shouldBlinkValue, cancellationToken);
 							}
 						}
 					}
@@ -83,7 +100,7 @@
 
 				// When no jackpot info was found, the loop waits a second instead of spinning.
 				if (!anyAnimated)
-					await Task.Delay(1000);
+					await DelayOrCancelAsync(1000, cancellationToken);
 			}
 		}
 
@@ -95,29 +112,40 @@
 		private Dictionary<int, long> _prizes;
 		private Storyboard _shortBlinkAnimation;
 
-		private Task PlaySlideAnimationAsync(bool shouldBlinkValue)
+		private Task PlaySlideAnimationAsync(bool shouldBlinkValue, CancellationToken cancellationToken)
 		{
 			// The returned task completes when OnAnimationCompleted runs, which is how the loop
-			// waits for each slide.
+			// waits for each slide. There is a single completion source, so only one slide may
+			// be in flight at a time.
 			_animationCompletionSource = new TaskCompletionSource<bool>();
 			var storyboard = (Storyboard)Resources["SlideAnimation"];
 			storyboard.Begin(Root);
 
 			if (shouldBlinkValue)
-			{
-				Task.Factory.StartNew(() =>
-				{
-					// The blink starts one second after the slide begins, marshalled back to the
-					// UI thread.
-					Thread.Sleep(1000);
-					this.Dispatcher.BeginInvoke(new Action(() =>
-					{
-						_shortBlinkAnimation.Begin(txtJpPrizeValue);
-					}));
-				});
-			}
+				BlinkPrizeValue(cancellationToken);
 
 			return _animationCompletionSource.Task;
+		}
+
+		// The blink starts one second after the slide begins and is dropped when the ticker is
+		// stopped before that. It is async void so that a failure still surfaces on the UI thread.
+		private async void BlinkPrizeValue(CancellationToken cancellationToken)
+		{
+			await DelayOrCancelAsync(1000, cancellationToken);
+			if (!cancellationToken.IsCancellationRequested)
+				_shortBlinkAnimation.Begin(txtJpPrizeValue);
+		}
+
+		// Returns early, without an exception, on cancellation; callers check the token afterwards.
+		private static async Task DelayOrCancelAsync(int milliseconds, CancellationToken cancellationToken)
+		{
+			try
+			{
+				await Task.Delay(milliseconds, cancellationToken);
+			}
+			catch (OperationCanceledException)
+			{
+			}
 		}
 
 		private void UcJackPotsAnimatedInfo_Unloaded(object sender, RoutedEventArgs e)
